The tenant search panel finds less than its choices promise. "Alle Felder" only compares the name and the database, so an entry that someone knows by its server never turns up there. There is no way to look up an entry by its ID. Typing a server together with its port, such as db1:3307, finds nothing either, because the whole text is compared with the host name.

"Alle Felder" should also cover server and ID, ID should be a choice of its own, matched as a whole number, and server searches should understand host:port. Name and database searches must keep their present results.

The search builds one condition from the text box and the selected choice. The text first has * turned into % and ? into _, is then escaped, and finally lands in a LIKE with a trailing %, so every search is a prefix search. Four choices exist: all fields, name, database and server. Anything else falls to the neutral 1=1.

The first gap is in the branch for all fields. It joins aName and aDbName with OR and stops there, although the very next choices include the server with its own column, aHostname_IP. Somebody who types the start of a host name under "Alle Felder" gets an empty result, and only a switch to "Server" brings the entry up. The label promises more than the condition does.

The second gap is the ID. The constructor offers no entry for it and no branch compares MandID, so a person holding just the number of an entry has to read through the rows. The third gap is the port. The server branch treats the text as a pure host name, so a colon and a port become part of the pattern, and a host column that holds only the host cannot match it.

Two inputs show the difference. Under "Server", db1:3307 gives aHostname_IP LIKE 'db1:3307%' today. With the new lines it gives (aHostname_IP LIKE 'db1:3307%' OR (aHostname_IP LIKE 'db1' AND Port=3307)). Under "Alle Felder", 12 gives (aName LIKE '12%' OR aDbName LIKE '12%') today, and afterwards the same two parts followed by OR aHostname_IP LIKE '12%' OR MandID=12 inside the same pair of parentheses.

Stretching the if chain in place would be possible, but the server and ID rules are then needed twice each, once for their own choice and once for all fields. The server rule also needs the text as typed, before the wildcards are replaced, because it has to be split at the colon. So I move each rule into a small private method that takes the raw text, and let the replacement and escaping happen in a single method that all LIKE patterns go through.

For the ID I compare numbers and avoid LIKE. MandID is probably an integer column, and a LIKE on an integer depends on an implicit conversion that not every database performs. Equality also fits the purpose better: whoever types 12 wants entry 12 and has little use for 120 to 129. The price is that 1* under "ID" finds nothing, which I accept and state in the comment on the method.

The ID rule has three outcomes. An empty text or one made only of asterisks yields 1=1, so a user who switches to "ID" with a bare * in the box still gets the full list. A text that int.TryParse accepts yields the comparison. Everything else yields 1=0, which leaves the "ID" choice empty and is harmless as the last OR part under all fields, where the other three conditions still decide.

For the server I keep the old prefix condition as the first part in every case. Whatever a server search finds today it therefore still finds, including hosts whose stored text itself contains a colon. Only when the text after the last colon is a valid unsigned number does the second part join in. A text such as db1 has no colon and produces exactly the condition it produces now.

In that second part the host in front of the colon is taken as complete, without a trailing %. Someone who has gone on to type a port has finished the host, and db1:3307 should not drag in db10 on the same port. Wildcards still work there because the host passes through the same pattern method: db*:3307 gives aHostname_IP LIKE 'db%' AND Port=3307, and *:3307 matches any host on that port.

Some inputs stay imperfect. While a port is still being typed, db1:33 asks for port 33 and probably shows nothing until the number is complete; today the list stays empty for the finished text as well. An entry that stores port 0 to mean a default is not found by typing the default number, since the comparison is with the stored value. Translating defaults would mean guessing from the interface, and I leave that out.

Parentheses matter more than before. Further " AND ..." parts are appended after the choice has been evaluated, as the comment above the chain already says, and AND binds tighter than OR. A bare OR would let rows slip past those later parts. The all-fields branch therefore wraps its whole expression, and the server method wraps its own result whenever it contains an OR, so the caller never has to know which form it received.

There is one visible effect to be aware of. "Alle Felder" now returns more rows for some texts: where many entries share a host, typing its first letters lists all of them. That is what the choice claims to do, and the narrower choices for name and database remain for anyone who wants less. Their conditions are assembled from the same pieces in the same order, so Mü* under the name choice still becomes aName LIKE 'Mü%%'.

In the combo box the new choice goes to the end, so the existing four keep their positions; the all-fields entry is probably preselected by index, and that must not shift. Its text is the plain "ID", without a call to the translation helper, because I do not know that such a key exists there. The comment on those fields speaks of translated texts only, so it has to be corrected, as does the header's mention of a plain LIKE filter. The administration window reads the panel's list view and table, and neither changes in name or type.

A test should pin down the conditions for each choice. Useful cases are a plain host, a host with a port, a host with a wildcard and a port, and a text whose part after the colon is not a number, which must keep the plain prefix condition. For the ID, a number, a lone asterisk, an empty text and a word cover the three outcomes. One more case should use all fields for a user with restricted rights and check that the later AND parts still limit every OR branch.

@@ -5,8 +5,8 @@
  * a connection opens or the user cancels. Generate builds a SELECT with optional filter, ordering
  * and LIMIT on that connection and wraps the result in a FenvitoDataTable. MandantXML copies one
  * table row into public fields, or appends a Mandant as a row of an upper-case-named DataTable.
- * MandSuchpanel turns the search box text into a LIKE filter, calls Generate and refills its list
- * view with one item per row.
+ * MandSuchpanel turns the search box text into a filter on name, database, server (optionally with
+ * port) and ID, calls Generate and refills its list view with one item per row.
  */
 using System;
 using System.Diagnostics;
@@ -556,7 +556,9 @@
 
 	#region MandantenSuchpanel
 	/// <summary>
-	/// Summary description for MandantenSuchpanel.
+	/// Suchpanel für die Mandanten. Gesucht wird nach Name, Datenbank, Server oder ID, oder in
+	/// allen diesen Feldern zugleich. Texte werden ab dem Anfang verglichen, die ID als ganze
+	/// Zahl; ein Server kann auch als "host:port" eingegeben werden.
 	/// </summary>
 	public class MandSuchpanel : WindowsControlLibrary.SuchPanel
 	{
@@ -589,9 +591,10 @@
 
         #region Felder
         /// <summary>
-        /// These translated texts fill cbArt and are compared with cbArt.Text in SucheBeginnen, so
-        /// both uses see the same strings.
-        /// </summary>
+        /// These texts fill cbArt and are compared with cbArt.Text in SucheBeginnen, so both uses
+        /// see the same strings. All of them are translated except "ID".
+        /// </summary>
+        string MandantID = "ID";
         string alleFelder = Globalization.Sprachtools.Translate("Alle Felder");
 		string Datenbank = Globalization.Sprachtools.Translate("Datenbank");
 		string Server = Globalization.Sprachtools.Translate("Server");
@@ -607,7 +610,7 @@
             this.InitializeComponent();
             if (User.Current == null) return;
             this.cbArt.Items.Clear();
-            this.cbArt.Items.AddRange(new object[] { alleFelder, Name, Datenbank, Server });
+            this.cbArt.Items.AddRange(new object[] { alleFelder, Name, Datenbank, Server, MandantID });
             // The profile's search delay becomes the pause between the last keystroke and the
             // search.
             this.suchTimer.Interval = User.Current.Profile.Suchverzögerung;
@@ -703,22 +706,23 @@
 			string where = ""; // WHERE-Teil der Auswahl der Daten aus DB
 
             string Such = this.tbSuche.Text;
-            // The user's wildcards * and ? become SQL's % and _ before escaping. Example: "Mü*"
-            // under Name gives "aName LIKE 'Mü%%'"; the default text "*" matches everything.
-            Such = Such.Replace("*","%");
-            Such = Such.Replace("?", "_");
-            Such = MandantList.EscapeSql(Such);
-
-            // The else branch adds the neutral 1=1, so the " AND ..." parts appended below always
-            // follow a valid condition.
+            // The condition methods take the text as typed and handle wildcards and escaping
+            // themselves. Every OR is enclosed in parentheses, and the else branch adds the neutral
+            // 1=1, so the " AND ..." parts appended below always follow a valid condition and
+            // apply to all of it.
             if (this.cbArt.Text == alleFelder)
-				where = "(aName LIKE '" + Such + "%' OR aDbName LIKE '" + Such + "%')";
+				where = "(" + TextBedingung("aName", Such)
+					+ " OR " + TextBedingung("aDbName", Such)
+					+ " OR " + ServerBedingung(Such)
+					+ " OR " + IDBedingung(Such) + ")";
 			else if (this.cbArt.Text == Name)
-				where = "aName LIKE '" + Such + "%'";
+				where = TextBedingung("aName", Such);
 			else if (this.cbArt.Text == Datenbank)
-				where = "aDbName LIKE '" + Such + "%'";
+				where = TextBedingung("aDbName", Such);
             else if (this.cbArt.Text == Server)
-				where = "aHostname_IP LIKE '" + Such + "%'";
+				where = ServerBedingung(Such);
+			else if (this.cbArt.Text == MandantID)
+				where = IDBedingung(Such);
 			else
 				where +=" 1=1 ";
 
@@ -789,6 +793,60 @@
         #region Methoden
 
         /// <summary>
+        /// Wandelt den eingegebenen Text in ein maskiertes LIKE-Muster um.
+        /// </summary>
+        private static string LikeMuster(string text)
+        {
+            // The user's wildcards * and ? become SQL's % and _ before escaping.
+            return MandantList.EscapeSql(text.Replace("*", "%").Replace("?", "_"));
+        }
+
+        /// <summary>
+        /// Bedingung für eine Textspalte, deren Inhalt mit dem Suchtext beginnt.
+        /// </summary>
+        private static string TextBedingung(string spalte, string text)
+        {
+            // Example: "Mü*" for aName gives "aName LIKE 'Mü%%'"; the text "*" matches everything.
+            return spalte + " LIKE '" + LikeMuster(text) + "%'";
+        }
+
+        /// <summary>
+        /// Bedingung für den Server, wahlweise mit Port in der Form "host:port".
+        /// </summary>
+        private static string ServerBedingung(string text)
+        {
+            string bedingung = TextBedingung("aHostname_IP", text);
+
+            int trenner = text.LastIndexOf(':');
+            uint port;
+            if (trenner < 0 || !uint.TryParse(text.Substring(trenner + 1), out port))
+                return bedingung;
+
+            // The host in front of the port counts as complete, so "db1:3307" does not find db10;
+            // wildcards still work, e.g. "*:3307" for every host on that port. The plain prefix
+            // condition stays for host texts that contain a colon themselves.
+            return "(" + bedingung + " OR (aHostname_IP LIKE '" + LikeMuster(text.Substring(0, trenner))
+                + "' AND Port=" + port.ToString() + "))";
+        }
+
+        /// <summary>
+        /// Bedingung für die ID, die als ganze Zahl verglichen wird.
+        /// </summary>
+        private static string IDBedingung(string text)
+        {
+            // An empty text or a bare "*" restricts nothing, as with the text columns.
+            if (text.Trim('*') == "")
+                return "1=1";
+
+            int id;
+            if (int.TryParse(text, out id))
+                return "MandID=" + id.ToString();
+
+            // Any other text, including a partial number such as "1*", cannot be an ID.
+            return "1=0";
+        }
+
+        /// <summary>
         /// Lets the base panel move keyboard focus into the search box.
         /// </summary>
         public override void SuchfeldFokussieren()
